When a TXT record fills an event object, some fields lose their value without any error. A decimal, signed-byte or unsigned integer field ends up as zero, and a nullable field ends up null, whatever the text says. A wrong amount can then reach a fiscal document unnoticed.

These number types should be read from the text, with decimals following the same pt-BR convention as doubles, and every supported value type should also work when declared nullable. Text that is not valid for such a field should fail as it does for other types. A nullable field left blank must still not fail, even when it is required.

The conversion picks a parser by comparing the name of the declared field type with a fixed set of strings. data2Assign starts as null, and a type that matches no case lands in the default branch, which only does something when the base type is called Enum. For everything else the variable simply stays null. When that null is handed to the field by reflection, a plain value type takes its default, so a decimal becomes zero and nobody is told that the text held something else.

Nullable fields fail for a related reason. The type name of an `int?` is the generic wrapper's name, not Int32, so it never matches a case, and its base type is ValueType, not Enum. The text is present and the parser for the wrapped type exists, but the two never meet. It makes no difference whether the wrapped type is a long, a date or an enum.

Two examples make this concrete. For a decimal field with the text "12,50", the present switch finds no Decimal case and leaves null, so the field ends at 0. With a Decimal case that goes through Convert.ToDecimal and the pt-BR culture, it gets 12.50, trailing zero included, which a double would not keep. For an `int?` field with the text "42", the switch leaves null today; once the wrapped type is resolved first, the Int32 case applies and the field gets 42.

I resolve the wrapped type once per field with Nullable.GetUnderlyingType and let the switch and the enum check look at the result. The alternative the code suggests is another set of cases for the nullable forms, but they all share one type name, so that would need a second switch inside the first. Replacing the whole switch with Convert.ChangeType is also tempting, but it would put the CDATA handling of strings and the individual parsers at risk for no gain here.

Blank text needs care. The guard lets an empty value through when the attribute is not optional, and the comment there says that such a value throws for non-string types. A nullable field in that position does not throw today, because it never reaches a parser; it just receives null. If I only unwrapped the type, an empty required `int?` would start to fail in int.Parse. So before the switch I set a nullable field to null when its text is empty, and move on to the next field.

I test for white space there and not only for emptiness. If the caller keeps the spaces, a blank column of fixed width arrives as several spaces, passes the guard even for an optional field, and would break in the parser. A nullable field gets null for that text now and should go on doing so. Non-nullable fields never enter this branch, so blank text for them still goes to their parser. An optional nullable field whose text is truly empty still fails the guard and is left untouched, as before.

Enums need one extra step. The default branch parses the number as an int, and assigning that to a plain enum field is existing practice that I leave alone. A boxed int is not accepted for a nullable enum field, though, so in that case I turn it into the enum with Enum.ToObject. Like the plain path, this does not check that the number is a defined member. I keep the conversion limited to nullable fields so that plain enums go through exactly the same assignment as now.

For the numbers I add decimal, sbyte and the three unsigned integers, which together with the existing cases cover the ordinary built-in number types. The integer ones use the same plain Parse call as short and byte. Decimal shares the gotcha that doubles already have: in pt-BR the point is a group separator, so "12.50" reads as 1250. Being consistent with doubles matters more here than being clever, and the comment on the culture now mentions decimals too. Types outside the list, such as bool, keep getting their default, and I say so in the remarks instead of inventing a text format for them.

The converters for CTe, MDFe and NFe events derive from this class and pass an event object, the split record, a line number and the flag for trimming spaces. The signature stays the same, so they compile unchanged. What can differ is an event class that already declares a field of one of these types: it starts to receive its real value, and malformed text that used to vanish now raises the parser's exception. Whether any event class does so still has to be checked.

A test should use a small object with marked fields and pin "12,50" into a decimal and a nullable decimal, "42" into an `int?`, a number into a nullable enum, and a large value into a ulong. It should also pin null for a required nullable field with empty text and with spaces kept, an exception for "-1" in an unsigned field, and the existing failure for an empty required plain int.

@@ -24,6 +24,13 @@
     /// </summary>
     /// <param name="data">The data.</param>
     /// <param name="line">The line.</param>
+    /// <remarks>
+    /// A field marked with ValidateInfoAttribute can be a string, a DateTime, an enum or one of
+    /// the built-in number types: double, float, decimal and the signed and unsigned integers.
+    /// The value types among these can also be declared nullable; blank text never makes a
+    /// nullable field fail, even if the attribute does not mark it as optional.
+    /// Text for a field of any other type is not read: the field gets the default of its type.
+    /// </remarks>
     protected void ProcessGenerateType(object data, string[] line, int lineNumber, bool removeEmptySpaces)
     {
       FieldInfo[] fieldInfo = data.GetType().GetFields();
@@ -75,13 +82,25 @@
 
         object data2Assign = null;
 
+        // A nullable field is read as the type it wraps.
+        Type wrappedType = Nullable.GetUnderlyingType(vi.FieldType);
+        bool isNullable = wrappedType != null;
+        Type fieldType = wrappedType ?? vi.FieldType;
+
         // An empty optional field is left unset; an empty required one reaches the parsers and
-        // throws for non-string types.
+        // throws for non-string types, unless the field is nullable.
         if (!string.IsNullOrEmpty(dataToSet) || !attr.Optional)
         {
+          // Blank text has nothing to parse, and a nullable field can hold that as null. Spaces
+          // count as blank too, because they are only trimmed when removeEmptySpaces is set.
+          if (isNullable && string.IsNullOrWhiteSpace(dataToSet))
+          {
+            vi.SetValue(data, null);
+            continue;
+          }
 
           // verify the type of variable
-          switch (vi.FieldType.Name)
+          switch (fieldType.Name)
           {
             case "Int64":
               data2Assign = long.Parse(dataToSet);
@@ -92,8 +111,13 @@
               data2Assign = dataToSet.ReplaceValuesInCDATA("~", Separator.ToString());
               break;
             case "DateTime":
-              // Dates and doubles use pt-BR, so the decimal separator is a comma, e.g. "12,50".
+              // Dates, doubles and decimals use pt-BR, so the decimal separator is a comma,
+              // e.g. "12,50".
               data2Assign = Convert.ToDateTime(dataToSet, CultureInfo.GetCultureInfo("pt-BR"));
+              break;
+            case "Decimal":
+              // Unlike a double, a decimal keeps the trailing zeros of the text.
+              data2Assign = Convert.ToDecimal(dataToSet, CultureInfo.GetCultureInfo("pt-BR"));
               break;
             case "Double":
               data2Assign = Convert.ToDouble(dataToSet, CultureInfo.GetCultureInfo("pt-BR"));
@@ -108,15 +132,31 @@
             case "Int16":
               data2Assign = short.Parse(dataToSet);
               break;
+            case "SByte":
+              data2Assign = sbyte.Parse(dataToSet);
+              break;
+            case "UInt64":
+              data2Assign = ulong.Parse(dataToSet);
+              break;
+            case "UInt32":
+              data2Assign = uint.Parse(dataToSet);
+              break;
+            case "UInt16":
+              data2Assign = ushort.Parse(dataToSet);
+              break;
             case "Byte":
               // Byte fields are given a byte value, so values above 255 fail to parse.
               data2Assign = byte.Parse(dataToSet);
               break;
             default:
-              if (vi.FieldType.BaseType.Name == "Enum")
+              if (fieldType.BaseType.Name == "Enum")
               {
                 // Enums are set from their numeric value in the text, not from their name.
                 data2Assign = int.Parse(dataToSet);
+
+                // A nullable enum field does not accept an int, only a value of the enum itself.
+                if (isNullable)
+                  data2Assign = Enum.ToObject(fieldType, data2Assign);
               }
               break;
           }
